In the point-reward list, a row the player has not reached yet gives no hint of how close they are. A player one point short sees the same row as one with nothing. Let a row show the player's current points against the required points until the requirement is met, and hide that once it is. Layouts without a place for this must keep working as they do now.

The branch that decides the received state compares myRaidPoint with data.raid_point and uses the result for one purpose only. Below the requirement it hides m_iconClear, otherwise it calls SetReceivedStatus. The player's own total is therefore already available here, but nothing in this branch puts it on screen. With a requirement of 5000, a player holding 0 and a player holding 4999 both get a hidden clear icon from these lines and no other sign of where they stand.

I want the unreached branch to write the two numbers into a label of its own. A total of 1200 against 5000 then reads "1,200 / 5,000" where the culture groups thousands with commas, and 4999 reads "4,999 / 5,000". At exactly 5000 the comparison is false, so the row takes the received branch, and there the label is switched off. The received look already says the goal is met, and a full fraction beside it would only add clutter. I show current and required rather than a "points left" sentence because a sentence needs a localized text entry that I would have to assume exists, while two numbers and a slash need no translation.

The label has to be a new serialized field, and an optional one. Row prefabs saved before this field exists have nothing assigned to it, so an unassigned label is a normal case and must leave the row exactly as it is today. The tooltip says so, in contrast to labels that a row cannot do without. Putting the numbers into an existing label instead would change the text of every current layout, which is not wanted. Intiialize keeps its signature, and RaidRankingListAdapter, which obtains this component through GetComponent, needs no change to benefit, since the points already arrive as an argument.

Both branches have to set the label's state, not just the unreached one. If a row object is filled a second time, which a list adapter probably does, a label left active from an earlier unreached reward would otherwise remain on a received row, and one that had been hidden would stay hidden on an unreached row. A small helper that takes the text and treats null or empty as "hide" covers both directions and keeps the unassigned check in one spot. It toggles the label's whole game object, so the label should sit on an object of its own and not on a parent of other widgets. The comment in the branch currently mentions only the clear icon, so it needs to mention the progress as well.

A test should pin the boundary: one point below the requirement the label is active with both numbers, and at the requirement it is inactive. It should also fill the same row first as reached and then as unreached, and the other way round, and check that the label follows each time. A last case leaves the label unassigned and expects both branches to finish without an exception. What still has to be checked by eye is that the font used for the label contains the slash and the grouping separator, and that long totals fit its width.

@@ -37,6 +37,13 @@
 	/// </summary>
 	[SerializeField]
 	private UISprite m_iconClear;
+
+	/// <summary>
+	/// 現在ポイント / 必要ポイント
+	/// </summary>
+	[Tooltip("【任意】未達成の間、現在ポイントと必要ポイントを表示します。未設定の場合は何も表示しません。")]
+	[SerializeField]
+	private UILabel m_progressLabel;
 
 	/// <summary>
 	/// 座布団
@@ -182,13 +189,34 @@
 		if (myRaidPoint < data.raid_point)
 		{
 			// The row counts as received once myRaidPoint equals or exceeds the requirement; below
-			// that, the clear icon is hidden.
+			// that, the clear icon is hidden and the progress towards the requirement is shown.
 			m_iconClear.gameObject.SetActive(false);
+			this.SetProgressText(string.Format("{0:N0} / {1:N0}", myRaidPoint, data.raid_point));
 		}
 		else
 		{
 			this.SetReceivedStatus();
-		}
+			this.SetProgressText(null);
+		}
+	}
+
+	/// <summary>
+	/// 進捗テキストをセットします。空の場合はラベルを非表示にします。
+	/// </summary>
+	private void SetProgressText(string text)
+	{
+		// The label is optional, so layouts without it simply show no progress.
+		if (m_progressLabel == null)
+		{
+			return;
+		}
+
+		bool hasText = !string.IsNullOrEmpty(text);
+		if (hasText)
+		{
+			m_progressLabel.text = text;
+		}
+		m_progressLabel.gameObject.SetActive(hasText);
 	}
 
 	/// <summary>
